The level-up reward screen can freeze the game. Every place that rerolls or draws a reward keeps drawing until it finds a skill the character does not know, a perk it does not own, or a value not yet in the set. When the pool runs dry, for example a character that knows every skill of a rarity and category, the loop never ends. The same happens when a stat set asks for more distinct values than exist.

Drawing should give up after a fair number of tries and still produce a full set. Any set the player cannot use should still be passable with the skip button.

Today the screen has five unbounded searches. At show time there are three of them. A known skill is rerolled in a do/while that repeats while the drawn ID is already in the front list or already known. A perk set that is converted to skills redraws until it gets an unknown skill that is not in the list. A perk the character owns is redrawn until a perk of the same rarity turns up that is neither owned nor in the front list. At generation time there are two more. Case 2 redraws while `c.DoesCharacterHaveThisSkill(istat)` holds, and case 3 redraws while `c.DoesCharacterHaveThisPerk(p)` holds. Around both of these sits `while (ThisOptionList.Count < NumberOfLevelUpRewardOptionsToShow)`, and it only adds values not already in the set. None of these loops has an exit other than success.

The cause is plain. The pools are finite, and the loop condition assumes they never run out. Take a character who already knows every Rare Physical skill the skill list can return, and whose shown skill set holds one of them. `GetSkill(s.SkillRarity, false, false, s.SkillCategory)` can only ever return a known ID, so the loop spins forever inside a Unity frame and the game hangs. The stat path has the same flaw in a different form. Category 0 draws from `Random.Range(1, 5)`, which gives four values. If `NumberOfLevelUpRewardOptionsToShow` were set to 5, the set loop could never reach five distinct entries. Category 1 below level 4 offers seven values, so any set size above seven would hang in the same way.

I want a single limit on draws, a constant `MaxRewardDrawAttempts` of 100. Every search respects it. When a search gives up, the result must still be valid for the display and pick code, because the display loops index the front list up to `NumberOfLevelUpRewardOptionsToShow`. A set therefore always has to be filled, and each entry has to keep the kind its category expects.

For the show-time rerolls I pull the repeated logic into two small helpers. `DrawNewSkillID` takes a rarity, a skill category and an exclude list, draws at most `MaxRewardDrawAttempts` skills, returns the first that is neither excluded nor known by `DoesCharacterHaveSkill`, and returns -1 if none is found. `DrawNewPerkID` does the same with `GetPerk(r, null, false, false)` and `DoesCharacterHaveThisPerk(Perk)`. These are exactly the conditions the old do/while loops used, so a successful reroll picks from the same pool as before. Only the failure path is new. Skill and perk IDs are probably never negative, so -1 is safe as the "nothing found" value.

Each failure needs its own fallback. In the skill reroll, the known skill simply stays where it is. In the perk-with-room reroll, the owned perk stays. The perk-to-skill conversion is different, because a perk ID at or above 800000 cannot stay in a set that case 2 will pass to `GetSkillDetails`. There I fall back to one plain `GetSkill(r, false, false, SkillCategory.Unspecified)` draw. It returns a skill of the right rarity that may be known or repeated, but it is still a skill, so the display does not break.

Leaving an unusable entry on screen only works if the player can get past it. Skill sets already refuse a known skill in `PickThisReward` with the SkillAlreadyKnown error. Today, though, the skip button on a skill set appears only when `DoesCharacterHaveRoomForNewSkill()` is false. A character with room whose shown skills are all known would get stuck with no option to pick and no skip. So the case 2 display now checks whether any shown entry is still learnable, using `DoesCharacterHaveThisSkill`. That is the same check `PickThisReward` uses, so the two agree. If no entry is learnable, or there is no room, the skip button shows. Perk sets already always show skip. The gap there is that `PickThisReward` would call `GainPerk` on a perk the character owns. I add a refusal for category 3 when the picked perk is already owned. It greys out that option with `ToggleButtonInteractable(false)` and returns before any sound, particles or animation. That mirrors the early return of the skill refusals and leaves the other options and skip usable. There is no existing localized error term for owned perks, and I do not want to invent one, so the greyed-out button is the signal.

I considered making every option non-interactable whenever it is unusable, by changing `ShowAppearAnimationForChoices`. That would remove the SkillAlreadyKnown error message that skill sets show today, and nothing asks for that change. So skill options keep their current behaviour, and only the owned-perk case is handled at pick time.

Generation gets a two-level bound instead of helpers. Case 2 rolls a new skill category on every try, so a helper with a fixed category does not fit. I count redraws per option in `PoolDrawAttempts`, which is reset at the top of each pass of the set loop. Both inner conditions become `... && ++PoolDrawAttempts < MaxRewardDrawAttempts`, so each option search makes at most 100 draws. After that a known skill or owned perk is accepted. The set loop counts passes in `SetDrawAttempts` and adds a repeated value once that count reaches the limit. An exhausted pool therefore still gives a full set. A known skill produced this way is rerolled at show time if possible, and if not, the new skip rule covers it.

Here is one example with values. A stat set of category 0 asks for five entries. Under the present lines the draws fill 1, 2, 3 and 4, and every later draw is a duplicate, so the loop never ends. Under the new lines, draws 5 through 99 are dropped as duplicates. On the 100th pass `SetDrawAttempts >= MaxRewardDrawAttempts` holds, and whatever value comes up, say 2, is added. The set becomes 1, 2, 3, 4, 2. A normal set of size three with four possible values almost always fills within a handful of draws and never comes near the limit, so the outcome there matches today.

A second example is a skill set shown to a character who has room but knows all three offered skills, and for whom every draw of matching rarity and category returns a known skill. Today the first reroll hangs. With the new lines, each `DrawNewSkillID` call returns -1 after 100 draws, the three entries stay, `AnyShownSkillLearnable` stays false, and the skip button appears. Clicking an option still shows SkillAlreadyKnown. Skipping drops the set through `RewardWasPicked` as it does today.

There are edge cases to watch. The exclude list passed at show time is the whole front list, which matches the old `Contains` checks that looked across all sets of that list. Converting perks to skills can leave repeated skill IDs within a set. That is harmless, because picking the same skill twice is already refused as known after the first learn. The per-option counter and the set counter are separate, so a long run of known skills does not use up the set's allowance for repeats in an unexpected way. `istat` still ends up as a real ID in every case. The comments that promised "redrawn until" now describe the bound, and the comment on the skill skip rule is updated to match its wider condition.

Callers see no changed signatures, and the skip button rule only widens. The existing checks on `SkipButton.activeSelf` for perk sets and for skill sets without room keep passing. A test should build a character that knows every skill a rarity and category can yield, open its skill level-up, and assert that the screen returns and that the skip button is active. A second test should give a character every perk of a rarity, generate a perk level-up, and assert that generation finishes with a full set and that picking the owned perk leaves the reward queue untouched.

@@ -84,6 +84,13 @@
     /// </summary>
     float DefaultBrightness;
 
+    /// <summary>
+    /// Upper bound on random draws when looking for a reward the character does not already have,
+    /// or for a value not yet in a set. Past it the search gives up instead of looping forever on
+    /// an exhausted pool.
+    /// </summary>
+    const int MaxRewardDrawAttempts = 100;
+
     private void Awake()
     {
         // A second copy removes its whole game object, and returns so that instance keeps pointing
@@ -203,26 +210,23 @@
         }
 
         // Skill sets: any offered skill the character already knows is replaced by one of the same
-        // rarity and skill category. The replacement is redrawn until it is neither in the list
-        // nor known.
+        // rarity and skill category that is neither in the list nor known. When no such skill
+        // turns up within MaxRewardDrawAttempts draws, the known skill stays and the set becomes
+        // skippable.
         if (CurrentRewardCategory == 2)
         {
             for (int i = 0; i < CurrentCharacter.RewardOptionsForNextLevelup[0].Count; i++)
             {
                 if (DoesCharacterHaveSkill(CurrentCharacter, CurrentCharacter.RewardOptionsForNextLevelup[0][i]))
                 {
-                    Skill s;
-                    int index;
-                    // Only index changes between tries; s is read from the unchanged original
-                    // entry, so its rarity and category are kept.
-                    do
+                    // The original entry supplies the rarity and category of the replacement.
+                    Skill s = GlobalSkillList.instance.GetSkillDetails(CurrentCharacter.RewardOptionsForNextLevelup[0][i]);
+                    int index = DrawNewSkillID(CurrentCharacter, s.SkillRarity, s.SkillCategory, CurrentCharacter.RewardOptionsForNextLevelup[0]);
+
+                    if (index != -1)
                     {
-                        s = GlobalSkillList.instance.GetSkillDetails(CurrentCharacter.RewardOptionsForNextLevelup[0][i]);
-                        index = GlobalSkillList.instance.GetSkill(s.SkillRarity, false, false, s.SkillCategory).ID;
+                        CurrentCharacter.RewardOptionsForNextLevelup[0][i] = index;
                     }
-                    while (CurrentCharacter.RewardOptionsForNextLevelup[0].Contains(index) || DoesCharacterHaveSkill(CurrentCharacter, index));
-
-                    CurrentCharacter.RewardOptionsForNextLevelup[0][i] = index;
                 }
             }
         }
@@ -243,39 +247,38 @@
                     {
                         Rarity r = GlobalPerkDatabase.instance.GetPerkDetails(CurrentCharacter.RewardOptionsForNextLevelup[0][i]).PerkRarity;
 
-                        Skill newSkill;
-
-                        do
+                        // Unspecified category, so any skill of the perk's rarity may be drawn.
+                        int newSkillID = DrawNewSkillID(CurrentCharacter, r, SkillCategory.Unspecified, CurrentCharacter.RewardOptionsForNextLevelup[0]);
+
+                        // A perk ID cannot stay in a skill set, so an exhausted pool still yields
+                        // a skill of that rarity, even a known or repeated one; the skip button
+                        // then covers the set.
+                        if (newSkillID == -1)
                         {
-                            // Unspecified category, so any skill of the perk's rarity may be
-                            // drawn.
-                            newSkill = GlobalSkillList.instance.GetSkill(r, false, false, SkillCategory.Unspecified);
+                            newSkillID = GlobalSkillList.instance.GetSkill(r, false, false, SkillCategory.Unspecified).ID;
                         }
-                        while (CurrentCharacter.RewardOptionsForNextLevelup[0].Contains(newSkill.ID) || DoesCharacterHaveSkill(CurrentCharacter, newSkill.ID));
-
-                        CurrentCharacter.RewardOptionsForNextLevelup[0][i] = newSkill.ID;
+
+                        CurrentCharacter.RewardOptionsForNextLevelup[0][i] = newSkillID;
                     }
                 }
             }
             else
             {
                 // With room, each perk the character already has is swapped for another perk of
-                // the same rarity that is neither in the list nor owned.
+                // the same rarity that is neither in the list nor owned. When none turns up within
+                // MaxRewardDrawAttempts draws, the owned perk stays and PickThisReward refuses it.
                 for (int i = 0; i < CurrentCharacter.RewardOptionsForNextLevelup[0].Count; i++)
                 {
                     if (CurrentCharacter.DoesCharacterHaveThisPerk(CurrentCharacter.RewardOptionsForNextLevelup[0][i]) )
                     {
                         Rarity r = GlobalPerkDatabase.instance.GetPerkDetails(CurrentCharacter.RewardOptionsForNextLevelup[0][i]).PerkRarity;
 
-                        Perk newPerk;
-
-                        do
+                        int newPerkID = DrawNewPerkID(CurrentCharacter, r, CurrentCharacter.RewardOptionsForNextLevelup[0]);
+
+                        if (newPerkID != -1)
                         {
-                            newPerk = GlobalPerkDatabase.instance.GetPerk(r, null, false, false);
+                            CurrentCharacter.RewardOptionsForNextLevelup[0][i] = newPerkID;
                         }
-                        while (CurrentCharacter.RewardOptionsForNextLevelup[0].Contains(newPerk.ID) || CurrentCharacter.DoesCharacterHaveThisPerk(newPerk));
-
-                        CurrentCharacter.RewardOptionsForNextLevelup[0][i] = newPerk.ID;
                     }
                 }
             }
@@ -330,9 +333,19 @@
                     RewardOptions[i].SkillImage.gameObject.SetActive(true);
                 }
 
-                // Skip is offered here only when the character has no room for another skill,
-                // since PickThisReward would refuse every pick.
-                if (!CurrentCharacter.DoesCharacterHaveRoomForNewSkill())
+                // Skip is offered when PickThisReward would refuse every pick: the character has
+                // no room for another skill, or already knows every shown skill because the pool
+                // had no unknown skill left to reroll into.
+                bool AnyShownSkillLearnable = false;
+                for (int i = 0; i < GlobalVariables.NumberOfLevelUpRewardOptionsToShow; i++)
+                {
+                    if (!CurrentCharacter.DoesCharacterHaveThisSkill(CurrentCharacter.RewardOptionsForNextLevelup[0][i]))
+                    {
+                        AnyShownSkillLearnable = true;
+                    }
+                }
+
+                if (!CurrentCharacter.DoesCharacterHaveRoomForNewSkill() || !AnyShownSkillLearnable)
                 {
                     SkipButton.SetActive(true);
                 }
@@ -399,12 +412,18 @@
 
         // Each set draws until it holds NumberOfLevelUpRewardOptionsToShow distinct values.
         // Duplicates are kept out only within a set, so one value may appear in several sets of
-        // the same list.
+        // the same list. Both searches are bounded: after MaxRewardDrawAttempts redraws a known
+        // skill or owned perk is accepted, and once the set has used MaxRewardDrawAttempts draws a
+        // repeated value is accepted, so an exhausted pool still yields a full set.
         for (int i = 0; i < amountOfItemSets; i++)
         {
             List<int> ThisOptionList = new List<int>();
+            int SetDrawAttempts = 0;
             while (ThisOptionList.Count < GlobalVariables.NumberOfLevelUpRewardOptionsToShow)
             {
+                SetDrawAttempts++;
+                // Counts the redraws for a known skill or owned perk within this one draw.
+                int PoolDrawAttempts = 0;
                 switch (category)
                 {
                     case 0:
@@ -452,7 +471,7 @@
                             // already know the skill.
                             istat = GlobalSkillList.instance.GetSkill(r, false, false, sc).ID;
                         }
-                        while (c.DoesCharacterHaveThisSkill(istat));
+                        while (c.DoesCharacterHaveThisSkill(istat) && ++PoolDrawAttempts < MaxRewardDrawAttempts);
                         break;
                     case 3:
 
@@ -460,18 +479,20 @@
 
                         do
                         {
-                            // Redrawn until the character does not already have the perk.
+                            // Redrawn until the character does not already have the perk, or the
+                            // attempts run out and an owned perk is kept.
                             p = GlobalPerkDatabase.instance.GetPerk(r, null, false, false);
                         }
-                        while (c.DoesCharacterHaveThisPerk(p));
+                        while (c.DoesCharacterHaveThisPerk(p) && ++PoolDrawAttempts < MaxRewardDrawAttempts);
 
                         istat = p.ID;
 
                         break;                                 
                 }
 
-                // A value already in this set is dropped, and the loop draws again.
-                if (!ThisOptionList.Contains(istat))
+                // A value already in this set is dropped, and the loop draws again, until the set
+                // has used MaxRewardDrawAttempts draws; after that a repeated value is kept.
+                if (!ThisOptionList.Contains(istat) || SetDrawAttempts >= MaxRewardDrawAttempts)
                 {
                     ThisOptionList.Add(istat);
                 }
@@ -482,6 +503,44 @@
 
         // Added at the end, so it is shown only after every earlier list is used up.
         c.RewardOptionsForNextLevelup.Add(AllOptionsList);
+    }
+
+    /// <summary>
+    /// Draws a skill of rarity r and category sc that is neither in Exclude nor known by c, and
+    /// returns its ID. Returns -1 when MaxRewardDrawAttempts draws find none.
+    /// </summary>
+    int DrawNewSkillID(Character c, Rarity r, SkillCategory sc, List<int> Exclude)
+    {
+        for (int attempt = 0; attempt < MaxRewardDrawAttempts; attempt++)
+        {
+            int id = GlobalSkillList.instance.GetSkill(r, false, false, sc).ID;
+
+            if (!Exclude.Contains(id) && !DoesCharacterHaveSkill(c, id))
+            {
+                return id;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws a perk of rarity r that is neither in Exclude nor owned by c, and returns its ID.
+    /// Returns -1 when MaxRewardDrawAttempts draws find none.
+    /// </summary>
+    int DrawNewPerkID(Character c, Rarity r, List<int> Exclude)
+    {
+        for (int attempt = 0; attempt < MaxRewardDrawAttempts; attempt++)
+        {
+            Perk p = GlobalPerkDatabase.instance.GetPerk(r, null, false, false);
+
+            if (!Exclude.Contains(p.ID) && !c.DoesCharacterHaveThisPerk(p))
+            {
+                return p.ID;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -733,6 +792,15 @@
             }
 
             
+        }
+
+        // An owned perk stays on offer only when no other perk of its rarity was left to reroll
+        // into; picking it would grant it twice, so the option is greyed out and the set can still
+        // be skipped.
+        if (category == 3 && CurrentCharacter.DoesCharacterHaveThisPerk(CurrentCharacter.RewardOptionsForNextLevelup[0][id]))
+        {
+            RewardOptions[id].ToggleButtonInteractable(false);
+            return;
         }
 
         AudioManager.instance.PlayEffect("Levelup_PickItem", 1);
